On-screen playback freezes the whole window. Frames are paced by sleeping on the UI thread, so Pause, the slider and the other buttons do not respond during the waits between frames. They are also stuck for the whole run when the end of the range is reached, because all remaining frames are shown in a single pass. Playback also only runs at recorded speed, which makes long recordings slow to scan. Playback should keep the window responsive and honour Pause between any two frames. Users should be able to pick a playback speed, from slower than real time to several times faster. Export must behave as it does today.

Today each timer tick in GetFramePlayback fetches one frame from the ImageStream and enqueues it with its time. If fewer than two frames are queued, it restarts the timer. Otherwise it walks the queue to find the first two entries and to see whether any entry carries the end flag, and it takes the gap between the first two times as the delay. It then dequeues and shows frames in a for loop. When no frame is marked last, the loop runs once. When one is, it runs until the queue is empty. After every shown frame it calls Thread.Sleep with that delay less 50 ms, and only gaps above 0 and under 6000 ms are honoured.

The cause of the freeze is that Thread.Sleep in a Windows Forms timer handler blocks the message loop. A 200 ms gap blocks for 150 ms per frame, and a gap just under six seconds blocks for almost six seconds. While it sleeps, a click on buttonPause is not processed. The slider, the range buttons and the window itself are unresponsive too. The end-of-range case is worse. Every queued frame is shown inside one call, and each one sleeps with the same delay, which was measured once from the first two entries. The form is locked up until the queue is empty.

The code already suggests the fix. The timer is the only thing that drives playback, and every path stops it on entry and restarts it on exit unless the end is reached. So the wait can simply become the timer's Interval. Each tick shows at most one frame, sets Interval to the paced gap before the next frame, and starts the timer again. While waiting, the UI thread is free. Pause already works by stopping the timer, so it now takes effect between any two frames. Play already works by starting it, so it resumes with the pending interval. Nothing about Play or Pause needs to change.

I considered moving playback to a background thread and leaving the sleeps in place. I reject that. ImageStream, the PictureBox and the TimeSlider are all touched from the tick today, so a thread would mean marshalling every one of those calls. Export also shares the same timer and stream. Re-pacing through the timer keeps everything on one thread and keeps the existing stop-and-restart structure.

The draining loop needs replacing with state that survives between ticks. I add a flag that records that the frame marked last has already been enqueued. While it is set, a tick does not call GetNext and only shows the next queued frame. When the dequeued item has IsLast set, the range has finished. I then clear the flag, put Interval back to 1, leave the timer stopped and call RefreshPlayPauseButtons, as the old else branch did. Because the flag is cleared, a later Play calls GetNext again, exactly as it does now after the end. Whatever the stream does at that point stays as it is.

The pacing arithmetic moves into a small helper that turns the recorded gap into a timer interval. It keeps the existing rules: only gaps above 0 and under 6000 ms count, and 50 ms is kept back for the fetch that follows. Two things are new. The gap is divided by the chosen speed before the 50 ms rule is applied. And the result is clamped to at least 1, because the Windows Forms timer throws on an Interval of 0, while the old code could sleep for 0. The six-second test stays on the raw recorded gap, since its purpose is to skip recording breaks rather than to limit the wait. At 0.25x, a 1500 ms gap therefore becomes a 5950 ms wait and is still honoured.

Here are some values. At 1x a 200 ms gap gives Thread.Sleep(150) now and Interval 150 afterwards. A 30 ms gap gives a 0 ms sleep now and Interval 1 afterwards. A 7000 ms gap is skipped both times (0 now, 1 afterwards). At 2x a 200 ms gap becomes 100 and then waits 50. At 0.5x it becomes 400 and waits 350. In the old code each of those waits blocks the UI; in the new code each is a timer interval.

The end case also becomes more accurate. Suppose the queue holds frames Y and Z and Z is marked last. Today Y and Z are both shown in one call, with Y→Z delay after each, which is a pointless final sleep after Z. Afterwards Y is shown and the timer waits for the Y→Z gap. On the next tick Z is shown without a fetch, and playback stops with Play enabled. There is one more end case: the very first fetch is already marked last. The count-below-two check now lets that frame through, so it is shown at once instead of the timer restarting against a finished stream.

The speed choice needs a control. I add a drop-down list with a "Playback speed:" label in the free space to the right of the Export button, anchored bottom-right like the other buttons. It is filled in ArchiveViewForm_Load from a fixed array of 0.25, 0.5, 1, 2, 4 and 8, and 1x is selected there so the default matches today's behaviour. A tooltip from the existing toolTipExport component explains it. The change handler only stores the selected multiple. A new speed applies to the next gap that is computed, and the wait already in progress finishes as scheduled. The list is a DropDownList, so free text cannot produce an unparseable speed.

Export must not inherit a stretched interval. GetFrameExport relies on the designer's 1 ms timer interval. If playback was paused with, say, a 3000 ms interval pending and the user then starts an export, every export frame would be spaced three seconds apart. So buttonExport_Click sets Interval back to 1 before it starts the timer. Export ignores the speed entirely. GetFrameExport itself is untouched, and the queue handling around the start of an export stays as it is today.

Several comments become false and need correcting. These are the file header's description of pacing, the queueFrames summary that says the queue is drained fully, the InitializeComponent note about the 1 ms interval, the GetFramePlayback summary, and the IsLast summary on ImageAndExtras that talks about draining. The Thread.Sleep call disappears; I leave the System.Threading import alone.

The reflection-based tests call ArchiveViewForm_Shown and other private handlers by name. I rename nothing, and the constructor signature is unchanged. The Shown path still starts the timer at the designer's 1 ms, and the range buttons are not touched.

A test should pin down the helper's mapping at several speeds: 200 ms at 1x gives 150, at 2x gives 50 and at 0.5x gives 350. It should also check that 30 ms, 7000 ms and a negative gap all give 1. On the playback side, a fake stream that returns three frames, the third marked last, should produce one shown frame per tick. The timer should stop after the third, with buttonPlay enabled and buttonPause disabled, and the stream should not be asked for a fourth frame.

Two more checks complete the picture. Stopping the timer between ticks and starting it again should show the next queued frame rather than fetching past it. Starting an export while the interval is large should reset the interval to 1.

@@ -3,8 +3,10 @@
  * IP address. When the form is shown, it first makes sure the program has a firewall exception. It
  * then checks the camera by ping and an HTTP query, confirms the card holds stamped data, sets the
  * camera clock, loads the time slider, creates an ImageStream and starts a timer. On each timer
- * tick, frames are pulled either for on-screen playback, paced by the gap between queued frame
- * times, or into a media file maker for export. The slider's minimum and maximum show the whole
+ * tick, frames are pulled either for on-screen playback or into a media file maker for export.
+ * Playback shows one frame per tick and waits between frames by setting the timer interval to the
+ * gap between queued frame times divided by the chosen speed, so the window stays responsive and
+ * Pause takes effect between any two frames. The slider's minimum and maximum show the whole
  * card span, and its segment shows the playback interval stored in the camera.
  */
 using System;
@@ -23,8 +25,8 @@
         private string ipAddress;
         /// <summary>
         /// Frames fetched during playback. GetFramePlayback needs two entries to measure the gap
-        /// between them, so one frame normally stays queued between ticks; the queue is drained
-        /// fully once a frame marked last arrives.
+        /// between them, so one frame normally stays queued between ticks. Once a frame marked last
+        /// arrives, no more are fetched and the queue is shown one frame per tick until it is empty.
         /// </summary>
         private Queue<ImageAndExtras> queueFrames = new Queue<ImageAndExtras>();
         /// <summary>
@@ -55,6 +57,19 @@
         /// GetFrameExport finishes the file and clears it.
         /// </summary>
         private MediaFileMaker mp4Maker;
+        /// <summary>
+        /// Set once the frame marked last has been queued, so later playback ticks only show what is
+        /// queued instead of asking the stream for more. Cleared when that frame is shown.
+        /// </summary>
+        private bool bEndQueued;
+        /// <summary>
+        /// Speeds offered in the speed box, as multiples of recorded time.
+        /// </summary>
+        private static readonly double[] playbackSpeeds = new double[] { 0.25, 0.5, 1.0, 2.0, 4.0, 8.0 };
+        /// <summary>
+        /// Multiple of recorded time used to pace playback; export ignores it.
+        /// </summary>
+        private double playbackSpeed = 1.0;
 
         private IContainer components;
         private PictureBox pictureBoxFrame;
@@ -68,6 +83,8 @@
         private Label lblCurrentTime;
         private Button buttonExport;
         private ToolTip toolTipExport;
+        private Label lblSpeed;
+        private ComboBox comboBoxSpeed;
 
         /// <summary>
         /// Only stores the address here; all network work waits for the Shown event.
@@ -186,6 +203,14 @@
         private void ArchiveViewForm_Load(object sender, EventArgs e)
         {
             toolTipExport.SetToolTip(buttonExport, "Rather than play, exports the currently selected play range to a file");
+
+            // Offer the playback speeds and start at recorded speed
+            foreach (double speed in playbackSpeeds)
+            {
+                comboBoxSpeed.Items.Add(speed.ToString() + "x");
+            }
+            comboBoxSpeed.SelectedIndex = Array.IndexOf(playbackSpeeds, 1.0);
+            toolTipExport.SetToolTip(comboBoxSpeed, "Playback speed as a multiple of recorded time");
         }
 
         /// <summary>
@@ -337,106 +362,92 @@
         }
 
         /// <summary>
-        /// Fetches one frame per tick and queues it with its time. If GetNext gives no time
-        /// (DateTime.MinValue), the frame reuses the newest queued time, or the slider minimum in
-        /// UTC if the queue is empty. The first call only queues a frame and restarts the timer,
-        /// because pacing needs two frames.
+        /// Shows at most one frame per tick and never blocks the UI thread. Unless the frame marked
+        /// last is already queued, one frame is fetched and queued with its time. If GetNext gives
+        /// no time (DateTime.MinValue), the frame reuses the newest queued time, or the slider
+        /// minimum in UTC if the queue is empty. The first call only queues a frame and restarts the
+        /// timer, because pacing needs two frames. The oldest queued frame is then shown, and the
+        /// paced gap to the next queued frame becomes the timer interval before the next tick.
         /// </summary>
         private void GetFramePlayback()
         {
             timerGetFrame.Stop();
 
-            // Check for more frames
-            Bitmap image;
-            DateTime frameTime;
-            bool bAtEnd = imageStream.GetNext(true, out image, out frameTime, null);
-            if (frameTime == DateTime.MinValue)     // not an image
-            {
-                // Get last time stamped on an image, or current time out of slider
-                ImageAndExtras[] images = queueFrames.ToArray();
-                if (images.Length > 0)
+            if (!bEndQueued)
+            {
+                // Check for more frames
+                Bitmap image;
+                DateTime frameTime;
+                bool bAtEnd = imageStream.GetNext(true, out image, out frameTime, null);
+                if (frameTime == DateTime.MinValue)     // not an image
                 {
-                    frameTime = images[images.Length - 1].TheTime;
+                    // Get last time stamped on an image, or current time out of slider
+                    ImageAndExtras[] images = queueFrames.ToArray();
+                    if (images.Length > 0)
+                    {
+                        frameTime = images[images.Length - 1].TheTime;
+                    }
+                    else
+                    {
+                        frameTime = timeSliderPlayback.Minimum.ToUniversalTime();
+                    }
                 }
-                else
+
+                // Add it to the queue
+                queueFrames.Enqueue(new ImageAndExtras(image, frameTime, bAtEnd));
+                bEndQueued = bAtEnd;
+
+                // A lone frame that ends the range is shown at once; otherwise wait for a second
+                // frame to measure the gap.
+                if (queueFrames.Count < 2 && !bAtEnd)
                 {
-                    frameTime = timeSliderPlayback.Minimum.ToUniversalTime();
+                    timerGetFrame.Interval = 1;
+                    timerGetFrame.Start();
+                    return;
                 }
             }
 
-            // Add it to the queue
-            queueFrames.Enqueue(new ImageAndExtras(image, frameTime, bAtEnd));
-
-            if (queueFrames.Count < 2)
-            {
-                timerGetFrame.Start();
+            // Show the oldest queued frame
+            ImageAndExtras item = queueFrames.Dequeue();
+            timeSliderPlayback.SuspendLayout();
+            timeSliderPlayback.Value = item.TheTime.ToLocalTime();
+            timeSliderPlayback.SegmentStart = item.TheTime.ToLocalTime();
+            timeSliderPlayback.ResumeLayout();
+            pictureBoxFrame.Image = item.TheImage;
+            pictureBoxFrame.Show();
+
+            // After the last frame the timer stays stopped, so refreshing the buttons enables Play
+            // and disables Pause. The next Play asks the stream for frames again.
+            if (item.IsLast)
+            {
+                bEndQueued = false;
+                timerGetFrame.Interval = 1;
+                RefreshPlayPauseButtons();
                 return;
             }
 
-            // we have at least two images and metadata in the queue...find first two
-            int index = 0;
-            ImageAndExtras first = null;
-            ImageAndExtras second = null;
-            bool bLast = false;
-            // Walks the whole queue to find the first two entries and to learn whether any entry
-            // carries the end flag.
-            foreach (ImageAndExtras elem in queueFrames)
-            {
-                switch (index)
-                {
-                    case 0:
-                        first = elem;
-                        break;
-                    case 1:
-                        second = elem;
-                        break;
-                }
-
-                if (elem.IsLast)
-                {
-                    bLast = true;
-                }
-
-                ++index;
-            }
-
-            // Subtract the playback times to get the delay...
-            TimeSpan delay = second.TheTime - first.TheTime;
-
-            // Now dequeue each item up to the second item, displaying them, and pause to keep real time display
-            // unless at end of video
-            for (bool bContinue = true; bLast ? queueFrames.Count > 0 : bContinue; bContinue = false)
-            {
-                ImageAndExtras item = queueFrames.Dequeue();
-                timeSliderPlayback.SuspendLayout();
-                timeSliderPlayback.Value = item.TheTime.ToLocalTime();
-                timeSliderPlayback.SegmentStart = item.TheTime.ToLocalTime();
-                timeSliderPlayback.ResumeLayout();
-                pictureBoxFrame.Image = item.TheImage;
-                pictureBoxFrame.Show();
-
-                // Delay by the difference in time. Don't delay if it's too big.
-                int delayms = 0;
-                // Only gaps above 0 and under 6000 ms are honoured, less 50 ms. Example: 200 ms
-                // sleeps 150, 30 ms sleeps 0, and 7000 ms sleeps 0.
-                if (delay.TotalMilliseconds > 0 && delay.TotalMilliseconds < 6000)   // six seconds
-                {
-                    delayms = (int)delay.TotalMilliseconds;
-                    delayms = (delayms < 50) ? 0 : delayms - 50;
-                }
-                Thread.Sleep(delayms);
-            }
-
-            // After the last frame the timer stays stopped, so refreshing the buttons enables Play
-            // and disables Pause.
-            if (!bLast)
-            {
-                timerGetFrame.Start();
-            }
-            else
-            {
-                RefreshPlayPauseButtons();
-            }
+            // Wait for the gap between this frame and the next queued one before showing it
+            timerGetFrame.Interval = GetPlaybackInterval(queueFrames.Peek().TheTime - item.TheTime);
+            timerGetFrame.Start();
+        }
+
+        /// <summary>
+        /// Turns the recorded gap between two frames into a timer interval. Only gaps above 0 and
+        /// under 6000 ms are honoured; longer gaps and backward steps are passed over at once. The
+        /// gap is divided by the chosen speed and 50 ms is kept back for the fetch that follows.
+        /// Example at 1x: 200 ms waits 150, 30 ms waits 1, and 7000 ms waits 1. At 2x, 200 ms waits
+        /// 50; at 0.5x, it waits 350.
+        /// </summary>
+        private int GetPlaybackInterval(TimeSpan gap)
+        {
+            int delayms = 0;
+            if (gap.TotalMilliseconds > 0 && gap.TotalMilliseconds < 6000)   // six seconds
+            {
+                delayms = (int)(gap.TotalMilliseconds / playbackSpeed);
+                delayms = (delayms < 50) ? 0 : delayms - 50;
+            }
+            // The timer refuses intervals below one millisecond
+            return Math.Max(1, delayms);
         }
 
         private void buttonPlay_Click(object sender, EventArgs e)
@@ -528,6 +539,18 @@
             // Uses the same pattern as the slider's CustomFormat, so the label and the slider
             // labels match.
             lblCurrentTime.Text = timeSliderPlayback.Value.ToString("MM/dd/yy hh:mm:ss tt");
+        }
+
+        /// <summary>
+        /// Stores the chosen speed. It applies from the next gap measured by GetFramePlayback; a
+        /// wait already scheduled on the timer runs to its end.
+        /// </summary>
+        private void comboBoxSpeed_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (comboBoxSpeed.SelectedIndex >= 0)
+            {
+                playbackSpeed = playbackSpeeds[comboBoxSpeed.SelectedIndex];
+            }
         }
 
         /// <summary>
@@ -559,6 +582,9 @@
                     textBoxStatus.Text = "Exporting selected play range of SD Card data. Please wait...";
                     textBoxStatus.Visible = true;
                     EnableButtons(false);
+                    // Playback may have left a long paced interval on the timer; export runs
+                    // frames back to back.
+                    timerGetFrame.Interval = 1;
                     timerGetFrame.Start();
                 }
             }
@@ -574,7 +600,8 @@
         }
 
         /// <summary>
-        /// Builds the layout. The timer interval is 1 ms, and the slider's design-time dates are
+        /// Builds the layout. The timer interval starts at 1 ms and playback changes it to pace
+        /// frames; the speed list is filled in ArchiveViewForm_Load. The slider's design-time dates are
         /// replaced by RefreshTimeSlider once the camera has been queried.
         /// </summary>
         private void InitializeComponent()
@@ -592,6 +619,8 @@
             this.lblCurrentTime = new Label();
             this.buttonExport = new Button();
             this.toolTipExport = new ToolTip(this.components);
+            this.lblSpeed = new Label();
+            this.comboBoxSpeed = new ComboBox();
             ((ISupportInitialize)(this.pictureBoxFrame)).BeginInit();
             ((ISupportInitialize)(this.timeSliderPlayback)).BeginInit();
             this.SuspendLayout();
@@ -722,11 +751,35 @@
             this.buttonExport.UseVisualStyleBackColor = true;
             this.buttonExport.Click += new EventHandler(this.buttonExport_Click);
             //
+            // lblSpeed
+            //
+            this.lblSpeed.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.lblSpeed.AutoSize = true;
+            this.lblSpeed.Location = new Point(331, 493);
+            this.lblSpeed.Margin = new Padding(2, 0, 2, 0);
+            this.lblSpeed.Name = "lblSpeed";
+            this.lblSpeed.Size = new Size(84, 13);
+            this.lblSpeed.TabIndex = 9;
+            this.lblSpeed.Text = "Playback speed:";
+            //
+            // comboBoxSpeed
+            //
+            this.comboBoxSpeed.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.comboBoxSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxSpeed.Location = new Point(420, 490);
+            this.comboBoxSpeed.Margin = new Padding(2);
+            this.comboBoxSpeed.Name = "comboBoxSpeed";
+            this.comboBoxSpeed.Size = new Size(60, 21);
+            this.comboBoxSpeed.TabIndex = 10;
+            this.comboBoxSpeed.SelectedIndexChanged += new EventHandler(this.comboBoxSpeed_SelectedIndexChanged);
+            //
             // ArchiveViewForm
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(608, 548);
+            this.Controls.Add(this.comboBoxSpeed);
+            this.Controls.Add(this.lblSpeed);
             this.Controls.Add(this.buttonExport);
             this.Controls.Add(this.lblCurrentTime);
             this.Controls.Add(this.textBoxStatus);
@@ -758,8 +811,8 @@
         private Bitmap image;
         private DateTime tm;
         /// <summary>
-        /// Set when GetNext reported the end of the range; GetFramePlayback uses it to drain the
-        /// queue and stop.
+        /// Set when GetNext reported the end of the range; GetFramePlayback stops playback once
+        /// this frame has been shown.
         /// </summary>
         private bool bIsLast;
         public Bitmap TheImage
